Deleting a folder from the cloud while search results are showing takes only that folder out of the result list. Other hits that lie inside the deleted folder stay on screen, although they went with it, and can still be picked for restore or another delete. Once the delete succeeds, every result inside the folder should disappear too, and the list should refresh. Results elsewhere must stay.

After a successful delete, the loop starts at the deleted node and moves up through parents left with no children. At each step it calls `rootNodes.Remove` with the key of `currentNode`, and `refreshTree` becomes true only if that one entry was present. That is enough when the top level holds systems, since no system sits beneath another node. With search hits it falls short: a folder and a file deep inside it can both be top-level entries. The loop only ever looks upward, so nothing considers hits below the deleted node.

Take a search whose hits are S > Reports, S > Reports > Old > report.txt and S > Report2. Deleting Reports today removes the Reports entry and sets `refreshTree`, so the list is redrawn with report.txt still in it. If the user instead opens Reports and deletes Old, the key of Old matches no entry, `refreshTree` stays false and report.txt remains, without even a root refresh. With the new lines, the first case leaves only Report2. In the second, Reports and Report2 stay, report.txt goes, and `refreshTree` becomes true because something was taken out.

I put the work in a helper, `RemoveFromRootNodes`, which keeps the removal by key and then checks each remaining entry by following `RecoveryNodeParent` upward until it meets the deleted node. Matching on a path prefix is the obvious alternative, but it needs care with separators so that a folder whose name merely begins the same way, such as Report and Report2, is not caught. Following parents answers the actual question directly. Running the search again would also clean the list, but it costs a server call and could bring in unrelated changes just because something was deleted.

Order matters: the helper has to run before the node is detached, because the key and the ancestor walk both rely on parent links that detaching probably breaks. It therefore stays inside the existing condition at the top of the loop. The scan goes from the last index to the first so that `RemoveAt` does not shift entries still to be checked. A null `rootNodes` still yields false, as the present condition does. For a file, the scan finds nothing beneath it, and the same holds for parents that are already empty, so those steps behave as before. The cost is one pass over the hits per step, which is small beside the delete request itself.

A test should pin down both example cases: deleting a folder that is itself a hit, and deleting one that is not a hit but contains one. Each should check the remaining root entries and that the root refresh is raised. A third case should delete a folder with no hits inside or above it and confirm that the root list is left alone, and a sibling with a similar name should survive throughout.

@@ -663,12 +663,12 @@
                     IRecoveryNode refreshedNode = null;
                     bool refreshTree = false;
                     // Removes the node, then goes up and removes each parent that is left with no
-                    // children, taking any of them out of rootNodes as well. For S > a > f.txt,
-                    // where a holds only f.txt and S has other children, f.txt and a are deleted
-                    // and S is the node to refresh.
+                    // children, taking any of them, and any search hit beneath them, out of
+                    // rootNodes as well. For S > a > f.txt, where a holds only f.txt and S has
+                    // other children, f.txt and a are deleted and S is the node to refresh.
                     while (null != currentNode) {
                         IRecoveryNode parentNode = currentNode.RecoveryNodeParent;
-                        if (null != rootNodes && rootNodes.Remove(this.KeyForNode(currentNode))) {
+                        if (this.RemoveFromRootNodes(currentNode)) {
                             refreshTree = true;
                         }
 
@@ -701,6 +701,31 @@
                     this.UpdateIsMakingRefreshFlag();
                 }
             }, null));
+        }
+
+        /// <summary>
+        /// Takes the node and every search hit beneath it out of rootNodes, and returns true if
+        /// anything was taken out. Call it before the node is deleted, while the parent links are
+        /// still in place.
+        /// </summary>
+        private bool RemoveFromRootNodes(IRecoveryNode node) {
+            if (null == this.rootNodes) {
+                return false;
+            }
+
+            bool removed = this.rootNodes.Remove(this.KeyForNode(node));
+            // Goes backwards, so removing an entry does not shift those still to be checked.
+            for (int i = this.rootNodes.Count - 1; i >= 0; i--) {
+                IRecoveryNode ancestor = this.rootNodes.Values[i].RecoveryNodeParent;
+                while (null != ancestor && !object.ReferenceEquals(ancestor, node)) {
+                    ancestor = ancestor.RecoveryNodeParent;
+                }
+                if (null != ancestor) {
+                    this.rootNodes.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         void DeleteFromProtectHistory(string sysname, string path) {
